Tidy the Freyja Judgement of God skill without changing how it plays. The missile data lookup is written out twice, the choice of aim point is buried in the middle of the per-frame update, and the hit record is searched with a hand-written loop. The hit callback holds checks that guard nothing, and the lane arithmetic for the fan is hard to follow. Each rule should be stated once and be easy to read. Aim point, lanes, launch sounds and timing, hit record answers and everything callers use must stay exactly as they are.

The aiming step of Update does several jobs in one run of lines. After setting m_bAttack it fetches the missile manager, looks up the missile for m_sSkillLevel.iMissileIndex, gives up if iIndex is 0, then fetches the unit manager, searches for the nearest enemy and works out where to aim. Only after all that does it reach the question of whether the unit is rolling. The lookup is there purely for the iIndex check, and the search is there purely to yield v3TargetPos, so neither needs its intermediate locals spread through the update.

LauncherMissile opens with the same manager fetch, the same GetMissileInfo call and the same iIndex check. Two copies of one rule can drift: if the way this skill picks its missile changes in one place only, the skill could aim for a missile it never launches, or the reverse. I want the question of which missile this skill uses answered in one method, GetSkillMissileInfo, with both places asking it.

The two checks themselves stay where they are, because they return from different methods. In Update the return leaves the whole frame's work, not just the aiming, and folding the check into a helper that swallows the failure would let the rest of Update run in that frame. So the helper only returns the info, and each caller keeps its own return. A helper that hands out both the manager and the info through out parameters would save LauncherMissile one manager fetch, but the aiming step would then carry values it never uses. I prefer the plain return value. LauncherMissile fetches the manager again, after the check, because it needs it for CreateMissile; that is one extra Manager call per fan, which is probably just a cheap lookup.

The aim point goes into GetAimPosition. Today the code first assumes a point straight ahead at fSearchDistance, then overwrites it if an enemy exists and is close enough. Stated as a rule, it is: the nearest enemy if it is in range, otherwise straight ahead. Two returns say that directly, and the temporary distance disappears into the condition.

The boundary matters here. The present test is m_sSkillLevel.fSearchDistance > fDistanceTemp, which is strict. With a search distance of 10 and an enemy 9.5 away, the present lines aim at the enemy, and so does the new condition, since 9.5 < 10. With the enemy at exactly 10, the present test is false and the aim stays 10 units ahead; the new one is false as well and falls to the forward return. With no enemy, the null check short-circuits before any distance is measured, so that case also ends at the forward point. The search keeps its arguments, false and true, untouched.

For the lanes, the present expression casts fAttackInterval to int twice and nests i + 1 with the halved interval inside a subtraction. I name the truncated interval once and write the direction as the interval, less its half, less one, less the slot. For an interval of 5, slot 0 gives 5 - ((0 + 1) + 2) = 2 today and 5 - 2 - 1 - 0 = 2 afterwards, and slot 4 gives -2 both ways. An even interval such as 4 also agrees: slot 3 gives 4 - (4 + 2) = -2 and 4 - 2 - 1 - 3 = -2. The integer division has to stay, since it decides how odd intervals round. The comment above about 2 - i remains true, and the lane vector can be built in one statement.

IsHitMonster walks m_lstHitMonster by index and compares ints, which is what List<int>.Contains does. The collision code asks IsHitMonster before calling AddHitMonster, so both names, parameters and answers must hold. A HashSet would also work, but it changes the field's type and gains little for a short record, so I keep the list.

HitAfterProcess checks m_pOtherUnit and m_bShoot and returns early, but nothing follows either check, so every path ends in the same place. The guards suggest a behaviour that is not there. I leave the override itself in place with an empty body, because it is part of the skill's interface and what the base class does in its own version would still have to be checked.

I considered going further and folding the progress flags into a single state value. That would touch the order in which the fans leave, which is a larger risk than this tidying justifies, so the flags stay.

A test should pin down the aim point for an enemy just inside range, exactly at range and absent, and the lane multipliers for an odd and an even interval. It should also confirm that a missile index whose info has iIndex 0 creates no missile, and that IsHitMonster is false for an unrecorded index and true once AddHitMonster has been called with it. All of these should give the same answers before and after.

@@ -73,23 +73,10 @@
         {
             m_bAttack = true;
 
-            CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
-            stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
-            if (sMissileInfo.iIndex == 0)
+            if (GetSkillMissileInfo().iIndex == 0)
                 return;
 
-            CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-
-            CUnit pUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
-            Vector3 v3TargetPos = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
-
-
-            if (pUnit != null)
-            {
-                float fDistanceTemp = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
-                if (m_sSkillLevel.fSearchDistance > fDistanceTemp)
-                    v3TargetPos = pUnit.pMove.vPosition;
-            }
+            Vector3 v3TargetPos = GetAimPosition();
 
             CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
             if(eState != CAnimatorController.e_State.Roll && eNextState != CAnimatorController.e_State.Roll)
@@ -138,11 +125,6 @@
 
     public override void HitAfterProcess(Vector3 v3Point, float SLOW_PERCENT = 0.0f)
     {
-        if (m_pOtherUnit == null)
-            return;
-
-        if (m_bShoot == false)
-            return;
     }
 
     public void AddHitMonster(int iIndex)
@@ -152,19 +134,37 @@
 
     public bool IsHitMonster(int iIndex)
     {
-        for (int i = 0; i < m_lstHitMonster.Count; ++i)
-            if (m_lstHitMonster[i] == iIndex)
-                return true;
+        return m_lstHitMonster.Contains(iIndex);
+    }
 
-        return false;
+    // Missile used by the current skill level. An iIndex of 0 means there is nothing to launch.
+    stMissileInfo GetSkillMissileInfo()
+    {
+        CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
+        return pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
+    }
+
+    // Position of the nearest enemy closer than fSearchDistance, or else the point that far
+    // straight ahead of the unit.
+    Vector3 GetAimPosition()
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+        CUnit pUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
+        Vector3 v3UnitPos = m_pUnit.pMove.vPosition;
+
+        if (pUnit != null && Vector3.Distance(v3UnitPos, pUnit.pMove.vPosition) < m_sSkillLevel.fSearchDistance)
+            return pUnit.pMove.vPosition;
+
+        return v3UnitPos + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
     }
 
     void LauncherMissile(byte btMissileCount)
     {
-        CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
-        stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
+        stMissileInfo sMissileInfo = GetSkillMissileInfo();
         if (sMissileInfo.iIndex == 0)
             return;
+
+        CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
         string strSoundTemp = sMissileInfo.strLaunchSound;
 
         // Fans are centered in a row of five slots: 5 missiles use slots 0-4, and 3 missiles use
@@ -174,9 +174,9 @@
         {
             // For example, fAttackInterval 5 gives iDir = 2 - i, so slots 0-4 map to lane
             // multipliers 2, 1, 0, -1, -2 of fAttackDistance along X.
-            int iDir = (int)m_sSkillLevel.fAttackInterval - ((i + 1) + ((int)m_sSkillLevel.fAttackInterval / 2));
-            Vector3 v3Lane = new Vector3(m_sSkillLevel.fAttackDistance, 0, 0);
-            v3Lane = v3Lane * iDir;
+            int iInterval = (int)m_sSkillLevel.fAttackInterval;
+            int iDir = iInterval - (iInterval / 2) - 1 - i;
+            Vector3 v3Lane = new Vector3(m_sSkillLevel.fAttackDistance, 0, 0) * iDir;
 
 
             pMissileManager.CreateMissile(m_pUnit, null, m_ray.origin + (m_ray.direction * m_sSkillLevel.fMissileDistance),
